The highlighting test waits only for the highlighter on the called method's name, then inspects the gutter marker straight away. If the gutter marker arrives a moment later, the test fails although the service behaves correctly. When any check fails, the temporary C# file also stays behind in the temp folder, because it is only deleted after the last check passes.

The test should give each marker its own fair chance to appear, say which one never showed up, and always clean up its file. All existing checks must stay as strict as they are.

The test adds an issue, fetches the document's markup and polls it in a loop. The loop condition asks about one thing only: whether any highlighter exists under `HighlightingService.DpaHighlightingKey`. As soon as one does, the loop ends and the assertions run. One of them reads a different key, `HighlightingService.DpaGutterKey`, and calls `Assert.Single` on it directly. Nothing has waited for that marker, so the test assumes that both markers become visible together, or that the gutter one comes first.

That assumption may hold most of the time, but the test has no grounds for it. The very presence of a polling loop says that markers arrive asynchronously with respect to the test thread. If the service adds the name highlighter first and the gutter marker as a separate step, which is probably how it looks from a reader on another thread, there is a window in which the loop is satisfied and the gutter collection is still empty.

Take a run where the name highlighter appears 30 ms after polling starts and the gutter marker at 50 ms. Under the present lines the condition is evaluated at roughly 0, 20 and 40 ms, and the third evaluation ends the loop. The name assertion passes, then `Assert.Single` sees zero gutter markers just after 40 ms and fails, 10 ms too early. With a separate wait in front of the gutter assertion, the first look at about 40 ms finds nothing, the thread sleeps 20 ms, and the look at about 60 ms finds the marker. The range check then runs on a real marker.

The second weakness is the cleanup. `File.Delete(path)` is the last statement of the test, after every assertion. A failed assertion throws, so the delete is skipped and the `dpa-highlighting-` file remains in the temp folder. Because each run uses a fresh GUID, the leftovers never overwrite one another; they pile up, one per failing run. The race above makes that more likely, which is why I treat the two together: both come from the test not handling its own timing and failure paths.

For the waiting I considered widening the single loop condition to require both keys. That closes the race, but when time runs out it cannot say which of the two was missing, and a missing gutter marker would hold up the name assertion for no reason. Waiting for each marker directly before checking it keeps each wait next to the assertion that needs it. So I pull the loop into a small `WaitFor` helper that takes a description and a condition, and call it twice.

The helper keeps the present rhythm of at most 250 sleeps of 20 ms. After the loop it evaluates the condition once more and passes the result to `Assert.True` with a message. The last evaluation matters: a marker that shows up during the final sleep is accepted today, because `Assert.Single` enumerates the markup afresh, and it should still be accepted. The budget applies per marker, so the worst case grows from about five seconds to about ten, and only when the name highlighter arrives very late. A normal run still stops at the first successful look.

The failure text improves as well. Suppose the gutter marker is never added. Today the outcome is a complaint from `Assert.Single` about an empty collection, reported the instant the name highlighter is found, which does not tell a reader whether the marker was late or absent. With the helper, the test spends its full allowance and then states that the gutter marker on the statement line did not appear. That points at the service rather than at the timing of the test.

The condition is a `Func<bool>` and not a key plus a markup object. This keeps the helper independent of the markup types and leaves each call site showing exactly what is being waited for. `Func` comes from `System`, and `Thread` and `Any` are already used by the loop I am replacing, so no new import is needed.

For the file, a `try`/`finally` around the body would do the job, but it would indent the whole test and would still delete the file while the lifetime is alive, since `definition` is a `using` declaration and ends only when the method does. Instead I wrap the file in a small disposable, `TempSourceFile`, and declare it before `definition`. `using` declarations are disposed in reverse order, so the lifetime ends first and the file goes afterwards. That is the sounder order, as components living on that lifetime may still be interested in the document.

There is a naming trap in that class: a string property called `Path` would hide `System.IO.Path` inside it and break the `Path.Combine` call, so the property is `FullPath`. The test keeps its local `path`, which means the document and the issue go on receiving the same value as before. The file name pattern and the `File.WriteAllText` call also carry over as they are, so the text on disk is the same one the issue's checksum is computed from.

Some edges remain. If the delete itself throws, the exception leaves `Dispose` and can replace an assertion failure that is already on its way out. I accept that, since a delete that throws makes the test fail today too, and swallowing it would hide a file that something still holds open. If the write throws inside the constructor, nothing is there to dispose, and a partly written file could stay; that is no worse than now.

What the test pins down must not weaken. Exactly one highlighter under each key is still demanded through `Assert.Single`, the name range must still read `ReadReport`, and the gutter range must still read the full line with its four leading spaces. The waits only decide when those checks run, and each adds a failing condition of its own. The opening comment speaks of polling for a DPA highlighter only, so it has to mention the second wait and the guaranteed cleanup too.

@@ -1,10 +1,11 @@
 /*
  * Writes a small C# file to a temp path, opens it in a text control, and adds one LOH allocation
  * issue whose caller frame's sequence point points at a statement in that file. It then polls the
- * document's markup until the highlighting service adds a DPA highlighter. It checks that the
- * highlighter covers only the called method's name and that the gutter marker covers the whole
- * statement line. The document checksum in the issue is the SHA-256 of the same text, so it
- * matches the file on disk.
+ * document's markup until the highlighting service adds a DPA highlighter, and once more until it
+ * adds the gutter marker. It checks that the highlighter covers only the called method's name and
+ * that the gutter marker covers the whole statement line. The document checksum in the issue is
+ * the SHA-256 of the same text, so it matches the file on disk. The file is deleted when the test
+ * ends, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -45,11 +46,12 @@
     [Fact]
     public void AnIssueFrameInAnOpenEditorIsHighlightedOnTheCallOfTheNextFrame()
     {
+      // Declared before the lifetime and therefore disposed after it: the file outlives everything
+      // that is bound to the lifetime.
+      using var source = new TempSourceFile(Text);
+      var path = source.FullPath;
       using var definition = new LifetimeDefinition();
       var lifetime = definition.Lifetime;
-      // A new GUID per run keeps parallel or repeated runs from sharing a file.
-      var path = Path.Combine(Path.GetTempPath(), $"dpa-highlighting-{Guid.NewGuid():N}.cs");
-      File.WriteAllText(path, Text);
       var locks = new JetBrains.Application.Threading.Threading();
       var issues = new FilteredIssues();
       var frames = new FrameAggregator(lifetime, issues, new PdbFileNameToSolutionFile(locks, null));
@@ -69,17 +71,34 @@
       // The statement `var report = ReadReport();` (line 5, columns 5 to 31) calls the issue's top frame.
       issues.ActiveIssues.Add(new IssueId(1), Issue(path, SHA256.HashData(Encoding.UTF8.GetBytes(Text)), new DocumentPosition(5, 5, 5, 31)));
       var markup = markups.GetMarkupModel(document);
-      // Polls at most 250 times 20 ms, about five seconds.
-      for (var i = 0; i < 250 && !markup.GetHighlightersEnumerable(HighlightingService.DpaHighlightingKey).Any(); i++)
-        Thread.Sleep(20);
+      WaitFor("the highlighter on the called method's name",
+        () => markup.GetHighlightersEnumerable(HighlightingService.DpaHighlightingKey).Any());
 
       var highlighter = Assert.Single(markup.GetHighlightersEnumerable(HighlightingService.DpaHighlightingKey));
       // Within the caller's statement, only the callee's name, the top frame's method ReadReport,
       // is highlighted.
       Assert.Equal("ReadReport", document.GetText(highlighter.Range));
+
+      // The gutter marker is a highlighter of its own and may arrive later than the one above.
+      WaitFor("the gutter marker on the statement line",
+        () => markup.GetHighlightersEnumerable(HighlightingService.DpaGutterKey).Any());
+
+      var gutterMarker = Assert.Single(markup.GetHighlightersEnumerable(HighlightingService.DpaGutterKey));
       // The gutter marker spans the full line, indentation included.
-      Assert.Equal("    var report = ReadReport();", document.GetText(Assert.Single(markup.GetHighlightersEnumerable(HighlightingService.DpaGutterKey)).Range));
-      File.Delete(path);
+      Assert.Equal("    var report = ReadReport();", document.GetText(gutterMarker.Range));
+    }
+
+    /// <summary>
+    /// Waits until the condition holds. Fails the test, naming what is missing, if it still does not
+    /// hold after about five seconds.
+    /// </summary>
+    private static void WaitFor(string expected, Func<bool> condition)
+    {
+      // Polls at most 250 times 20 ms.
+      for (var i = 0; i < 250 && !condition(); i++)
+        Thread.Sleep(20);
+      // Asked once more, so that a marker added during the last sleep still counts.
+      Assert.True(condition(), $"Waited about five seconds, but {expected} did not appear.");
     }
 
     private static Issue Issue(string path, byte[] checksum, DocumentPosition position)
@@ -108,6 +127,23 @@
       public void Reanalyze() { }
     }
 
+    /// <summary>
+    /// A C# file in the temp folder that exists until it is disposed.
+    /// </summary>
+    private sealed class TempSourceFile : IDisposable
+    {
+      public TempSourceFile(string text)
+      {
+        // A new GUID per run keeps parallel or repeated runs from sharing a file.
+        FullPath = Path.Combine(Path.GetTempPath(), $"dpa-highlighting-{Guid.NewGuid():N}.cs");
+        File.WriteAllText(FullPath, text);
+      }
+
+      public string FullPath { get; }
+
+      public void Dispose() => File.Delete(FullPath);
+    }
+
     private class HighlightingsOn : IHighlightingSettingsService
     {
       /// <summary>
